TerrainTextures spells out how a terrain array layer becomes a standalone texture twice, once for every slice and again for slice 3. A change to one can silently miss the other. State that step once, keeping the resulting textures, their names and the failure handling as they are.

The slice loop builds a Texture2D with the array's width, height and format, asks for mipmaps when mipmapCount is above 1, names it after the index, sets the wrap mode to Repeat and copies each mip level with Graphics.CopyTexture. The block that makes slice 3 the soil repeats all of that, with a literal 3 in place of the index. Only the handling around the copy differs: the loop logs the exception and moves on to the next slice, while the soil block swallows it. If someone adjusts the wrap mode or the mip handling in one copy, the scored textures and the final soil texture drift apart.

I want the copying in a local function that takes the slice number and reads the array from the enclosing method, since nothing else here needs it. Both try statements stay where they are, because the two reactions to a failure are deliberately different and belong to the callers. I could instead have the soil block reuse the texture the loop has already made for slice 3, but that drops the second attempt when the loop's copy fails and changes how many textures get created. That is a behaviour decision, not a tidy-up.

Take an array of depth 5 with 10 mip levels. Today the loop makes cb_terrain_0 to cb_terrain_4, each with levels 0 to 9 copied, and then a second cb_terrain_3 becomes s_dirtTex. With the shared function the same six textures come out, since passing 3 yields the name cb_terrain_3. With depth 3 the soil block is skipped both before and after, and the soil keeps whatever the scoring picked.

The edge to protect is a copy that throws. The assignment to s_dirtTex must happen only once the copy is complete, so an exception leaves the scored choice in place; assigning the function's return value guarantees that. In the loop, tex is still assigned before use because the catch continues. A check in the game should confirm that the logged dirt and rock names are the same as before.

@@ -225,19 +225,22 @@
                 Plugin.Log.LogInfo("sky island: no terrain texture array found");
                 return;
             }
-            // copy each slice out into a texture of its own
+            // one slice of the array, all its mip levels, as a texture of its own
+            Texture2D CopySlice(int slice)
+            {
+                var copy = new Texture2D(layers.width, layers.height, layers.format, layers.mipmapCount > 1) { name = $"cb_terrain_{slice}" };
+                copy.wrapMode = TextureWrapMode.Repeat;
+                for (int m = 0; m < layers.mipmapCount; m++)
+                    Graphics.CopyTexture(layers, slice, m, copy, 0, m);
+                return copy;
+            }
+            // copy each slice out and score it as soil and as rock
             float bestDirt = -1f, bestRock = -1f;
             var averages = new List<string>();
             for (int i = 0; i < layers.depth; i++)
             {
                 Texture2D tex;
-                try
-                {
-                    tex = new Texture2D(layers.width, layers.height, layers.format, layers.mipmapCount > 1) { name = $"cb_terrain_{i}" };
-                    tex.wrapMode = TextureWrapMode.Repeat;
-                    for (int m = 0; m < layers.mipmapCount; m++)
-                        Graphics.CopyTexture(layers, i, m, tex, 0, m);
-                }
+                try { tex = CopySlice(i); }
                 catch (Exception e) { Plugin.Log.LogInfo($"sky island: terrain slice {i}: {e.Message}"); continue; }
                 var avg = Average(tex);
                 Color.RGBToHSV(avg, out float h, out float s, out float v);
@@ -252,14 +255,7 @@
             }
             // slice 3 becomes the soil whenever the array has it
             if (layers.depth > 3)
-                try
-                {
-                    var t = new Texture2D(layers.width, layers.height, layers.format, layers.mipmapCount > 1) { name = "cb_terrain_3" };
-                    t.wrapMode = TextureWrapMode.Repeat;
-                    for (int m = 0; m < layers.mipmapCount; m++)
-                        Graphics.CopyTexture(layers, 3, m, t, 0, m);
-                    s_dirtTex = t;
-                }
+                try { s_dirtTex = CopySlice(3); }
                 catch { }
             Plugin.Log.LogInfo("sky island: terrain textures " + string.Join(" ", averages)
                 + "; dirt " + (s_dirtTex != null ? s_dirtTex.name : "none")
